When the game result comes back but one of its two entries does not match a side, the rating popup accepts the result anyway and stops polling. That side's rating fields are never written, so they stay blank or, worse, keep the ratings from an earlier game next to a fresh result for the other side. The popup should only treat the ratings as done once both sides have been filled from the same result. Until then it should keep retrying. Any side still unmatched should be blanked, not left showing stale numbers.

UpdatePlayerRating reads the network result for the current game into a pinned buffer. It then walks the two entries of result_player_data and compares each entry's userID with m_PlayerID for USSR first and US second. A matching entry writes that side's previous rating, new rating, absolute change and arrows. An entry that matches neither side is skipped. After the loop, m_bHasPlayerRating is set to true as soon as anything was retrieved. The comment there says outright that this happens "even when no entry matched either side, which still stops further polling". Update only calls UpdatePlayerRating while that flag is false, so one retrieved result ends polling whatever it contained.

This is the weakness. A retrieved result is not the same as a usable one. Say m_PlayerID maps USSR to 7 and US to 9, and the result holds entries with userIDs 7 and 12. Today the USSR side gets its numbers and the entry with 12 is ignored. The flag still goes true and polling stops. Nothing ever touches m_PreviousRatingUS, m_NewRatingUS, m_RatingChangeUS or the US arrows.

Those US fields show whatever was there before. UpdateDisplay only calls ClearPlayerRating when UpdatePlayerRating returns false, and here it returns true. So the US rows keep the numbers from the previous game shown in this popup, and m_USA_OldRating keeps its old value too. The popup then mixes two games silently.

What I want is a per-side notion of completeness. While walking the entries I track whether USSR and US each got filled. After the loop, any side that stayed unfilled is cleared the same way ClearPlayerRating clears it: texts empty, arrows off, old rating zero. m_bHasPlayerRating becomes true only when both sides were filled. Update already polls every frame while the flag is false, so an incomplete result is simply retried on the next frame, just as a missing result is today. I do not need a new polling mechanism.

I keep UpdatePlayerRating's return value as "the result was retrieved" rather than changing it to "the result was complete". UpdateDisplay uses false to mean "clear everything". With a partial result, clearing everything would wipe the side that was just correctly filled. Clearing only the unmatched side inside UpdatePlayerRating is the precise version of that. UpdateDisplay and its comments stay true as they are.

Doing this inside the existing loop would mean a third copy of the per-side writing code. The loop already holds two nearly identical blocks that differ only in which fields they touch. ClearPlayerRating has the same duplication for clearing. So I fold both into two static helpers that take one side's five widgets. One writes the old and new rating, the absolute change and the arrows. The other blanks the texts and hides the arrows.

On top of those, two small instance methods clear one side each, including that side's old-rating field. ClearPlayerRating becomes a call to both of them. The loop, the post-loop clearing of unmatched sides and ClearPlayerRating then all share one definition of what "showing" and "clearing" a side means. They cannot drift apart.

The displayed values do not change. Take the case from the existing comment: initial 1500, updated 1488. The difference is -12, the change text shows "12", and only the down arrow is on. A zero change still shows "0" with both arrows off. The helper computes diffRating = newRating - oldRating, uses Math.Abs for the text and compares with zero for the arrows, exactly as the blocks did.

One case needs care once completeness matters: both sides sharing a userID. Today the else-if sends every entry with that ID to USSR, and the second entry overwrites the first. Under the new rule US would never be filled, and the popup would poll forever on a result that will never change.

To avoid that, each side accepts at most one entry. The USSR branch only applies while USSR is unfilled, and the US branch while US is unfilled. With identical IDs the first entry lands on USSR and the second on US.

With distinct IDs, a second entry repeating the USSR ID is now ignored instead of overwriting the first. US stays unfilled, is cleared, and polling continues. That is more honest than showing the duplicated entry.

The cost of retrying is the same per-frame work the no-result case already does: a GameObject.Find, a pinned buffer and the native call. Results that never include both players would keep this running. That matches how a result that never arrives behaves today, so I am not adding a limit here.

The comments have to follow. The flag's comment should say it is set once a result filled both sides. The old-rating fields' comment should say they are also reset for a side no entry matched. The summary of UpdatePlayerRating should describe the clearing and the one-entry-per-side rule. Update's summary should say it polls until a result fills both sides. The comment claiming that an unmatched result still stops polling becomes false and goes, and the worked example moves onto the helper that now does the arithmetic.

Tests should cover four things. The existing full-match expectations still hold: "1500" and "1488" with the down arrow for US, "1400" and "1412" with the up arrow for USSR, and m_USA_OldRating equal to 1500. The no-result case still leaves empty texts and zero old ratings. A result whose second entry matches neither side should leave the matched side filled and the other side's texts empty with its old rating at 0. Update should then call UpdatePlayerRating again on the next frame. A result with two entries sharing one userID, when both sides share that ID, should fill both sides.

@@ -33,8 +33,8 @@
     public GameObject m_RatingArrowUpUSSR;
     public GameObject m_RatingArrowDownUSSR;
     /// <summary>
-    /// Set once a game result has been read; while false, Update retries the network result every
-    /// frame.
+    /// Set once a game result has been read that filled both sides; while false, Update retries the
+    /// network result every frame.
     /// </summary>
     bool m_bHasPlayerRating = false;
     /// <summary>
@@ -48,7 +48,8 @@
     public GameObject m_checkButton = null;
 
     /// <summary>
-    /// Initial ratings from the last result read, reset to zero when no result is available.
+    /// Initial ratings from the last result read, reset to zero when no result is available or when
+    /// no entry of the result matched that side.
     /// </summary>
     public int m_USSR_OldRating = 0;
     public int m_USA_OldRating = 0;
@@ -160,34 +161,69 @@
 
     void ClearPlayerRating()
     {
-        m_USSR_OldRating = m_USA_OldRating = 0;
-        if (m_PreviousRatingUSSR != null)
-            m_PreviousRatingUSSR.text = string.Empty;
-        if (m_NewRatingUSSR != null)
-            m_NewRatingUSSR.text = string.Empty;
-        if (m_RatingChangeUSSR != null)
-            m_RatingChangeUSSR.text = string.Empty;
-        if (m_RatingArrowUpUSSR != null)
-            m_RatingArrowUpUSSR.SetActive(false);
-        if (m_RatingArrowDownUSSR != null)
-            m_RatingArrowDownUSSR.SetActive(false);
-
-        if (m_PreviousRatingUS != null)
-            m_PreviousRatingUS.text = string.Empty;
-        if (m_NewRatingUS != null)
-            m_NewRatingUS.text = string.Empty;
-        if (m_RatingChangeUS != null)
-            m_RatingChangeUS.text = string.Empty;
-        if (m_RatingArrowUpUS != null)
-            m_RatingArrowUpUS.SetActive(false);
-        if (m_RatingArrowDownUS != null)
-            m_RatingArrowDownUS.SetActive(false);
+        ClearUSSRRating();
+        ClearUSRating();
+    }
+
+    void ClearUSSRRating()
+    {
+        m_USSR_OldRating = 0;
+        ClearSideRating(m_PreviousRatingUSSR, m_NewRatingUSSR, m_RatingChangeUSSR,
+            m_RatingArrowUpUSSR, m_RatingArrowDownUSSR);
+    }
+
+    void ClearUSRating()
+    {
+        m_USA_OldRating = 0;
+        ClearSideRating(m_PreviousRatingUS, m_NewRatingUS, m_RatingChangeUS,
+            m_RatingArrowUpUS, m_RatingArrowDownUS);
+    }
+
+    /// <summary>
+    /// Blanks one side's rating texts and hides both of its arrows.
+    /// </summary>
+    static void ClearSideRating(Text previousRatingText, Text newRatingText, Text ratingChangeText,
+        GameObject arrowUp, GameObject arrowDown)
+    {
+        if (previousRatingText != null)
+            previousRatingText.text = string.Empty;
+        if (newRatingText != null)
+            newRatingText.text = string.Empty;
+        if (ratingChangeText != null)
+            ratingChangeText.text = string.Empty;
+        if (arrowUp != null)
+            arrowUp.SetActive(false);
+        if (arrowDown != null)
+            arrowDown.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes one side's ratings. Example: initial 1500 and updated 1488 give -12, so the change
+    /// text shows 12 and only the down arrow is on; a zero change shows 0 with both arrows off.
+    /// </summary>
+    static void ShowSideRating(Text previousRatingText, Text newRatingText, Text ratingChangeText,
+        GameObject arrowUp, GameObject arrowDown, int oldRating, int newRating)
+    {
+        int diffRating = newRating - oldRating;
+
+        if (previousRatingText != null)
+            previousRatingText.text = oldRating.ToString();
+        if (newRatingText != null)
+            newRatingText.text = newRating.ToString();
+        if (ratingChangeText != null)
+            ratingChangeText.text = Math.Abs(diffRating).ToString();
+        if (arrowUp != null)
+            arrowUp.SetActive(diffRating > 0);
+        if (arrowDown != null)
+            arrowDown.SetActive(diffRating < 0);
     }
 
     /// <summary>
     /// Reads the network result for the current game and matches each of its two entries to a side
-    /// by comparing userID with m_PlayerID; an entry matching neither side is ignored. Returns
-    /// whether the result was retrieved, and frees the pinned buffer on both paths.
+    /// by comparing userID with m_PlayerID; each side takes at most one entry and an entry matching
+    /// neither side is ignored. A side that no entry filled is cleared, and polling stops only once
+    /// both sides were filled. Returns whether the result was retrieved, and frees the pinned buffer
+    /// on both paths.
     /// </summary>
     bool UpdatePlayerRating()
     {
@@ -203,46 +239,40 @@
             NetworkGameResultData result;
             result = (NetworkGameResultData)(Marshal.PtrToStructure(dataPtr, typeof(NetworkGameResultData)));
 
+            bool bHasUSSR = false;
+            bool bHasUS = false;
+
             for (int i = 0; i < 2; ++i)
             {
                 int oldRating = (int)result.result_player_data[i].initialRating;
                 int newRating = (int)result.result_player_data[i].updatedRating;
-                // Example: initial 1500 and updated 1488 give -12, so the change text shows 12 and
-                // only the down arrow is on; a zero change shows 0 with both arrows off.
-                int diffRating = newRating - oldRating;
-
-                if (ts.m_GameWorld.m_PlayerID[(int)EPlayer.USSR] == result.result_player_data[i].userID)
+
+                // Each side takes at most one entry, so a later entry with the same userID goes to
+                // the other side if it matches there, instead of overwriting the first.
+                if (!bHasUSSR && ts.m_GameWorld.m_PlayerID[(int)EPlayer.USSR] == result.result_player_data[i].userID)
                 {
                     m_USSR_OldRating = oldRating;
-                    if (m_PreviousRatingUSSR != null)
-                        m_PreviousRatingUSSR.text = oldRating.ToString();
-                    if (m_NewRatingUSSR != null)
-                        m_NewRatingUSSR.text = newRating.ToString();
-                    if (m_RatingChangeUSSR != null)
-                        m_RatingChangeUSSR.text = Math.Abs(diffRating).ToString();
-                    if (m_RatingArrowUpUSSR != null)
-                        m_RatingArrowUpUSSR.SetActive(diffRating > 0);
-                    if (m_RatingArrowDownUSSR != null)
-                        m_RatingArrowDownUSSR.SetActive(diffRating < 0);
+                    ShowSideRating(m_PreviousRatingUSSR, m_NewRatingUSSR, m_RatingChangeUSSR,
+                        m_RatingArrowUpUSSR, m_RatingArrowDownUSSR, oldRating, newRating);
+                    bHasUSSR = true;
                 }
-                else if (ts.m_GameWorld.m_PlayerID[(int)EPlayer.US] == result.result_player_data[i].userID)
+                else if (!bHasUS && ts.m_GameWorld.m_PlayerID[(int)EPlayer.US] == result.result_player_data[i].userID)
                 {
                     m_USA_OldRating = oldRating;
-                    if (m_PreviousRatingUS != null)
-                        m_PreviousRatingUS.text = oldRating.ToString();
-                    if (m_NewRatingUS != null)
-                        m_NewRatingUS.text = newRating.ToString();
-                    if (m_RatingChangeUS != null)
-                        m_RatingChangeUS.text = Math.Abs(diffRating).ToString();
-                    if (m_RatingArrowUpUS != null)
-                        m_RatingArrowUpUS.SetActive(diffRating > 0);
-                    if (m_RatingArrowDownUS != null)
-                        m_RatingArrowDownUS.SetActive(diffRating < 0);
+                    ShowSideRating(m_PreviousRatingUS, m_NewRatingUS, m_RatingChangeUS,
+                        m_RatingArrowUpUS, m_RatingArrowDownUS, oldRating, newRating);
+                    bHasUS = true;
                 }
             }
 
-            // Set even when no entry matched either side, which still stops further polling.
-            m_bHasPlayerRating = true;
+            // A side that no entry matched is blanked rather than left showing an earlier game,
+            // and Update keeps polling until one result fills both sides.
+            if (!bHasUSSR)
+                ClearUSSRRating();
+            if (!bHasUS)
+                ClearUSRating();
+
+            m_bHasPlayerRating = bHasUSSR && bHasUS;
         }
 
         gch.Free();
@@ -250,8 +280,8 @@
     }
 
     /// <summary>
-    /// Polls every frame until a result is read; after that it does nothing until UpdateDisplay
-    /// clears the flag again.
+    /// Polls every frame until a result filling both sides is read; after that it does nothing until
+    /// UpdateDisplay clears the flag again.
     /// </summary>
     public void Update()
     {
